Column settings and object selections can be turned into their pipe-separated strings, but neither class can be built from such a string again, so any code that needs the values must take the text apart itself. Make both restorable from the strings they write, including headers that contain a pipe and widths written with a decimal comma. Text that does not fit should raise a format error. The written format must not change.

Both classes have a ToXDataString method, and that is the only direction they support. The comment in PropertyDataClass gives the shape: ID 2, header Name, ids 5 and 7, precision 0.00 and width 25 become cid2|hdrName|oid5|pid7|prc0.00|wdt25. The properties are get-only, so nothing outside a constructor can fill them. Any code holding a stored string therefore has to know the tags and their order itself. That knowledge belongs next to the method that defines it, so I give each class a second constructor that takes the string.

Splitting on the pipe and indexing from the front is the obvious approach, but the header is written as it stands, without escaping. A header of A|B with the same ids and precision and a width of 12.5 gives cid2|hdrA|B|oid5|pid7|prc0.00|wdt12.5, which splits into seven parts instead of six. Escaping the pipe on writing would change a format that saved data probably depends on, so I leave the output alone. Only the header is free text, so I take cid from the front, count the four trailing fields from the end, and join whatever lies between. In this example parts 1 and 2 are joined to hdrA|B, and the header comes back as A|B. A precision containing a pipe would still shift the fields, but then the oid tag check fails instead of a wrong value slipping through.

The width needs care as well, because it is formatted with the current culture. Under a culture with a decimal comma, 12.5 is written as wdt12,5. Reading that back with a culture that uses the comma for grouping would yield 125 without any complaint. Writing a plain double inserts no group separators, so a comma in this field can only be the decimal mark. I replace it with a point and parse with the invariant culture, which gives 12.5 from either spelling. Switching the writer to the invariant culture would be tidier, but it would alter what gets stored, so I only extend the comment there.

Each field passes through one small helper that checks the tag and returns the remainder, and ObjectDataClass uses the same helper. A wrong tag or a wrong number of fields raises a FormatException, which matches what Convert.ToInt32 throws for text that is not a number. An empty precision is valid: prc alone yields an empty string. For ObjectDataClass, oid5|stp2 gives ObjectID 5 and the SelectionEnum value 2. The string carries nothing about FilterProperty or FilterOperator, so both keep their default values in an object built this way.

Tests should build each class from a string and compare ToXDataString with the input under a fixed culture. They should cover the plain example, the header A|B, an empty precision, and wdt12,5 read under a culture with a decimal point. A string with too few fields and one with swapped tags should both raise FormatException. One side effect to be aware of is that a bare null literal passed to either constructor would now be ambiguous at compile time, though I doubt any caller does that.

@@ -42,11 +42,40 @@
         public string Precision { get; }
         public double Width { get; }
 
+        public PropertyDataClass(string _xdata)
+        {
+            // Reads a string written by ToXDataString. The header may itself contain pipes, so the
+            // four fields after it are counted from the end.
+            string[] parts = _xdata.Split('|');
+            int last = parts.Length - 1;
+            if (last < 5)
+            {
+                throw new System.FormatException("Column data has too few fields.");
+            }
+            ID = System.Convert.ToInt32(ReadField(parts[0], "cid"));
+            Header = ReadField(string.Join("|", parts, 1, last - 4), "hdr");
+            ObjectID = System.Convert.ToInt32(ReadField(parts[last - 3], "oid"));
+            PropertyID = System.Convert.ToInt32(ReadField(parts[last - 2], "pid"));
+            Precision = ReadField(parts[last - 1], "prc");
+            Width = System.Convert.ToDouble(ReadField(parts[last], "wdt").Replace(',', '.'),
+                System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        internal static string ReadField(string _part, string _tag)
+        {
+            if (!_part.StartsWith(_tag, System.StringComparison.Ordinal))
+            {
+                throw new System.FormatException("Expected a field tagged " + _tag + ".");
+            }
+            return _part.Substring(_tag.Length);
+        }
+
         public string ToXDataString()
         {
             // Writes tag and value pairs in a fixed order. For example, ID 2, header Name, ids 5
             // and 7, precision 0.00 and width 25 give cid2|hdrName|oid5|pid7|prc0.00|wdt25. The
-            // width is formatted with the current culture.
+            // width is formatted with the current culture; the constructor that reads the string
+            // accepts a comma or a point as its decimal mark.
             string str = "";
             str = str + "cid" + ID + "|";
             str = str + "hdr" + Header + "|";
@@ -74,6 +103,18 @@
         public FilterPropertyEnum FilterProperty { get; }
         public FilterOperatorEnum FilterOperator { get; }
 
+        public ObjectDataClass(string _xdata)
+        {
+            // Reads a string written by ToXDataString, which carries no filter settings.
+            string[] parts = _xdata.Split('|');
+            if (parts.Length != 2)
+            {
+                throw new System.FormatException("Object data must have two fields.");
+            }
+            ObjectID = System.Convert.ToInt32(PropertyDataClass.ReadField(parts[0], "oid"));
+            SelectionType = (SelectionEnum)System.Convert.ToInt32(PropertyDataClass.ReadField(parts[1], "stp"));
+        }
+
         public string ToXDataString()
         {
             // Gives, for example, oid5|stp2, with the selection type written as its integer value.
